The method that converts the question workbook to XML builds its lists by hand, and the same work is written out several times. Section rows and question type rows are mapped by two identical statements. The lists are created empty in one place and filled in another. The test for an empty cell appears in three different forms. Someone who adjusts a column or the rule for an empty cell has to find every copy. Each kind of row should be mapped in one place and cell emptiness decided in one place, with the XML and the errors unchanged for every workbook.

QuestionsExcelToXMLConverter does two jobs in one body today. It decides which table goes into which list of the document, and it also knows which column of a row goes into which property. The document is first created with four empty lists, and four foreach loops then fill them. To see where Sections comes from, I have to match a line of the initializer with a loop further down.

The clearest duplication is between sections and question types. Both loops create a V_EducationQuestionType with Number from column 0 and Name from column 1. They differ only in the first row passed to Table and in the list that receives the result. If one mapping were changed and the other forgotten, the two lists would silently follow different layouts.

The second duplication is the question whether a cell is empty. Table asks it as !string.IsNullOrEmpty(Text(rows[i], 0)), the answer loop asks it the same way for column i, and Int asks it as Text(row, column).Length == 0. All three mean the same thing, because Text returns either a trimmed string or string.Empty. The null half of IsNullOrEmpty therefore never matters here.

I want one method per kind of row: ReadQuestionType, ReadQuestionService and ReadQuestion. Each takes the row array and returns the filled contract. With those in place, the document can be a single object initializer in which each list is stated next to its table and its mapping. ReadQuestionType serves both Sections and Types, so the duplicated statement disappears.

I considered a generic helper that takes the rows, the first row and a mapping delegate and returns a list. Table already returns an IEnumerable<object[]>, so Select followed by ToList does exactly that, and a helper of my own would only rename it. The price is a using directive for System.Linq. I also considered giving the list properties of EducationQuestions initial values, but that would only move the empty lists elsewhere and leave the loops as they are.

Order of evaluation needs care, because a bad workbook must still fail on the same cell as before. The present code reads sections, then types, then services, and only then looks up sheets[questions]. Members of an object initializer are assigned in the order they are written, and ToList forces each sequence before the next member is evaluated. If the help tables contain a bad number and the question sheet name is also wrong, the number is still the first failure. Without ToList the assignment to the List properties would not compile, so the laziness of Table cannot leak out.

The Id of a question is currently document.Questions.Count + 1, which ties the mapping to the list being filled. Select has an overload that passes the zero-based index of the element, and index + 1 gives the same sequence: the first question gets 1, the second 2, and so on. I pass the finished id into ReadQuestion, so that method needs to know nothing about the list.

The answers deserve their own small iterator, Answers, because they are the only part of a question row with variable length. They start at index 8, which is a bare number in the loop today, so I name it FirstAnswerColumn. The present loop also checks i < row.Length, but Text already returns string.Empty for a column past the end of the row. Once the loop condition is !IsEmpty(row, column), the length check is redundant and the loop still stops at the end of the row.

Take a question row with the cells 12, 1, 2, "A-1", "B", "Which one?", 2, "See the rules", "Yes", "No", null, "Maybe", and let it be the first row of the table. The present lines give Id 1, Number 12, CorrectAnswerId 2 and an AnswerList of "Yes" and "No", because the null at index 10 ends the loop before "Maybe". The new lines give the same: the index is 0, so the id is 1, and Answers yields indexes 8 and 9 and stops at 10. If the row has only the first eight cells, the present loop compares 8 with a length of 8 and adds nothing. In the new code IsEmpty(row, 8) is true, because Text finds the column out of range, and AnswerList is again an empty list rather than null.

For the help tables, take a row with 3 and " General ". Today it becomes Number 3 and Name "General", whether it stands in the section table or the type table, and ReadQuestionType returns the same for both. A cell that holds only spaces is trimmed to an empty string, so Int gives 0 for it today. Through IsEmpty it still gives 0 and never reaches Convert.ToInt32. The same cell in the first column ends the table in both versions.

The signature of QuestionsExcelToXMLConverter stays as it is, so the converter dialog that calls it through its Controller property needs no change. EducationQuestions keeps its properties and their order, and every property is assigned the same value as before. The serialization line after the document is built also stays untouched. I therefore expect the same XML, and nothing that reads the file has to know about this.

A test should pin the output down rather than the new methods, which are private. A small workbook with two sections, one type, two services and two questions would be enough, provided that one question has a gap between its answers and another has no answers at all. Its XML should be identical before and after the change. A second case with non-numeric text in a services number column and a wrong question sheet name would fix the order of failures, since the number has to be the one that fails.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using ExcelDataReader;
 using TelreDor.UI.Core.Forms.ContentAdapters;
@@ -44,6 +45,11 @@
         }
 
         /// <summary>
+        /// Столбец (с нуля) первого ответа в строке вопроса
+        /// </summary>
+        private const int FirstAnswerColumn = 8;
+
+        /// <summary>
         /// Конвертация вопросов из Excel в XML; false, если книга не прочитана или файл не записан (сообщение уже показано)
         /// </summary>
         public bool QuestionsExcelToXMLConverter(int serviceId, string openFilePath, string questions, int questionsRowNumber,
@@ -53,26 +59,14 @@
             {
                 Dictionary<string, List<object[]>> sheets = ReadSheets(openFilePath);
                 List<object[]> help = sheets[helpTabels];
-                var document = new EducationQuestions { SROId = serviceId, Sections = new List<V_EducationQuestionType>(),
-                    Types = new List<V_EducationQuestionType>(), Services = new List<V_EducationQuestionService>(),
-                    Questions = new List<V_EducationQuestion>() };
-
-                foreach (object[] row in Table(help, helpTablesSection))
-                    document.Sections.Add(new V_EducationQuestionType { Number = Int(row, 0), Name = Text(row, 1) });
-                foreach (object[] row in Table(help, helpTablesType))
-                    document.Types.Add(new V_EducationQuestionType { Number = Int(row, 0), Name = Text(row, 1) });
-                foreach (object[] row in Table(help, helpTablesService))
-                    document.Services.Add(new V_EducationQuestionService { QuestionSectionNumber = Int(row, 0), QuestionTypeNumber = Int(row, 1),
-                        Code = Text(row, 2), Name = Text(row, 3), TestCount = Int(row, 4) });
-                foreach (object[] row in Table(sheets[questions], questionsRowNumber))
+                var document = new EducationQuestions
                 {
-                    var question = new V_EducationQuestion { Id = document.Questions.Count + 1, Number = Int(row, 0), QuestionSectionNumber = Int(row, 1),
-                        QuestionTypeNumber = Int(row, 2), ServiceCode = Text(row, 3), CategoryCode = Text(row, 4), Question = Text(row, 5),
-                        CorrectAnswerId = Int(row, 6), CorrectAnswerJustification = Text(row, 7), AnswerList = new List<string>() };
-                    for (int i = 8; i < row.Length && !string.IsNullOrEmpty(Text(row, i)); i++)
-                        question.AnswerList.Add(Text(row, i));
-                    document.Questions.Add(question);
-                }
+                    SROId = serviceId,
+                    Sections = Table(help, helpTablesSection).Select(row => ReadQuestionType(row)).ToList(),
+                    Types = Table(help, helpTablesType).Select(row => ReadQuestionType(row)).ToList(),
+                    Services = Table(help, helpTablesService).Select(row => ReadQuestionService(row)).ToList(),
+                    Questions = Table(sheets[questions], questionsRowNumber).Select((row, index) => ReadQuestion(row, index + 1)).ToList()
+                };
 
                 using (var stream = File.Create(saveFilePath))
                     new XmlSerializer(typeof(EducationQuestions)).Serialize(stream, document);
@@ -84,6 +78,52 @@
                 ProvidePresenter().ProvideSingleService<UI.Helpers.MessageHelper>().Error(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Строка справочника разделов или справочника типов вопросов
+        /// </summary>
+        private static V_EducationQuestionType ReadQuestionType(object[] row)
+        {
+            return new V_EducationQuestionType { Number = Int(row, 0), Name = Text(row, 1) };
+        }
+
+        private static V_EducationQuestionService ReadQuestionService(object[] row)
+        {
+            return new V_EducationQuestionService
+            {
+                QuestionSectionNumber = Int(row, 0),
+                QuestionTypeNumber = Int(row, 1),
+                Code = Text(row, 2),
+                Name = Text(row, 3),
+                TestCount = Int(row, 4)
+            };
+        }
+
+        private static V_EducationQuestion ReadQuestion(object[] row, int id)
+        {
+            return new V_EducationQuestion
+            {
+                Id = id,
+                Number = Int(row, 0),
+                QuestionSectionNumber = Int(row, 1),
+                QuestionTypeNumber = Int(row, 2),
+                ServiceCode = Text(row, 3),
+                CategoryCode = Text(row, 4),
+                Question = Text(row, 5),
+                CorrectAnswerId = Int(row, 6),
+                CorrectAnswerJustification = Text(row, 7),
+                AnswerList = Answers(row).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Ответы на вопрос до первой пустой ячейки или до конца строки
+        /// </summary>
+        private static IEnumerable<string> Answers(object[] row)
+        {
+            for (int column = FirstAnswerColumn; !IsEmpty(row, column); column++)
+                yield return Text(row, column);
         }
 
         private static Dictionary<string, List<object[]>> ReadSheets(string path)
@@ -112,7 +152,7 @@
         /// </summary>
         private static IEnumerable<object[]> Table(List<object[]> rows, int firstRow)
         {
-            for (int i = firstRow - 1; i < rows.Count && !string.IsNullOrEmpty(Text(rows[i], 0)); i++)
+            for (int i = firstRow - 1; i < rows.Count && !IsEmpty(rows[i], 0); i++)
                 yield return rows[i];
         }
 
@@ -121,9 +161,14 @@
             return column < row.Length && row[column] != null ? Convert.ToString(row[column]).Trim() : string.Empty;
         }
 
+        private static bool IsEmpty(object[] row, int column)
+        {
+            return Text(row, column).Length == 0;
+        }
+
         private static int Int(object[] row, int column)
         {
-            return Text(row, column).Length == 0 ? 0 : Convert.ToInt32(row[column]);
+            return IsEmpty(row, column) ? 0 : Convert.ToInt32(row[column]);
         }
     }
 }
